A variable-based conditional can only test whether a global variable equals one exact value. Branching such as "the quest stage is at least 3" or "the flag is anything but 0" therefore needs a chain of separate conditionals, one per possible value, and the chain breaks whenever a new stage is added.

Variable conditionals should support the usual comparisons: not equal, greater than, at least, less than and at most. Event XML should be able to state the comparison. Existing events and existing code that say nothing about it must keep testing for exact equality.

Today a `Conditional` whose `ConditionType` is `ConditionalType.Variable` stores two numbers, `RequiredVariableID` and `RequiredVariableValue`. In `Activate` the check is `GameState.GlobalVariables[RequiredVariableID] == RequiredVariableValue`. The comment there says outright that the test is exact equality and not "at least". Nothing in the class can express any other relation. Global variables are the natural way to track story progress, so this is a real gap. "Has the player reached stage 3 or later" is the most common question, and today it can only be answered by listing every later stage.

Take a concrete case. Variable 7 holds 5, and the event author wants the true branch whenever the stage is at least 3. Under the present lines the test is 5 == 3, which is false, so `NextEventID` becomes `NextEventIDIfFalse` and the NPC takes the wrong path. The author's only workaround is to stack conditionals for 3, 4, 5 and so on. After the change, the same event marked with an "at_least" comparison evaluates 5 >= 3, which is true, and `NextEventID` becomes `NextEventIDIfTrue`.

I want a small fixed set of relations: equal, not equal, greater than, at least, less than and at most. These belong to this class and nowhere else, so I define them as a nested public enum inside `Conditional`. The type is then `Conditional.VariableComparison` and does not need a separate file. The chosen relation is held in a new `Comparison` property with a private setter, the same pattern as every other requirement property here. `Initialize` sets it to `Equal`, so any object that never mentions a comparison behaves exactly as it does now.

There is an alternative. Comparisons could be made a general feature of every condition type, for example "level at most 5". But the level branch calls `GameState.player.IsAtLeastLevel`, and I know of no other player query to lean on. Items, abilities and students are yes-or-no questions with no ordering at all. Restricting comparisons to variables keeps the change honest and contained. The property is still readable for other types, but it is ignored outside the variable branch.

For code that builds conditionals directly, the existing constructor taking a `GlobalVariable` and a value stays with the same signature. It now chains through `this(...)` to a new overload that also takes a `VariableComparison`, and passes `Equal`. Callers of the old overload get the same object they get today. The two overloads differ in arity, so there is no ambiguity even when a literal 0 is passed somewhere. The new overload is where the fields are actually set. It keeps the existing order of `Initialize`, type, ID, value and then `SetEventIDs`, and adds the comparison before the event IDs.

`Activate` gets a nested switch in the variable case. I read the stored value once into a local with `var` and do not declare it as `int`. `GlobalVariables` is probably an array or list of ints, but the existing `==` against an `int` would also compile for other numeric element types, and `var` keeps that flexibility instead of adding a new assumption. Each enum member maps to its operator. The `default` arm is the equality test, so `Equal` and any out-of-range cast value both behave as today. The local is scoped to the outer switch block, and no other case declares anything by that name.

The comment that currently says "exact equality, not at least" would become false, so it is rewritten. The new comment says the relation comes from `Comparison` and defaults to equality. The class summary also gains a sentence noting that variable conditions can use a comparison, so readers of the type know the feature exists.

Loading from XML is where most events come from. The data layer builds conditionals from event node XML, so existing saved events must load unchanged. The stored format gets only an optional addition: a child element named `comparison`, read only in the `"variable"` case. When it is absent, `XMLNode["comparison"]` returns null, which is how the indexer of what is probably an `XmlNode` behaves. The comparison then stays at `Equal`. Every current event file keeps its meaning, and the existing elements `if_true_id`, `if_false_id`, `conditional_type` and `conditional_value`, plus the `variable_id` attribute, are read exactly as before.

The accepted spellings are words, not symbols: "equal", "not_equal", "greater_than", "at_least", "less_than" and "at_most". Symbols like `<` or `<=` would have to be escaped in XML, which invites authoring mistakes. The text is trimmed and lowercased before matching, the same way `conditional_type` is lowercased, so "At_Least" with surrounding whitespace works. The parsing lives in a private helper at the end of the class. That keeps the switch in `LoadFromXML` at the same shape as its siblings.

I also have to decide what happens with a misspelt comparison. The surrounding code silently leaves everything at defaults when `conditional_type` is unrecognised. Throwing would turn a typo in one NPC's script into a failure to load all events, which seems disproportionate. But staying completely silent would hide a branch that quietly tests equality instead of "at least". I take the middle path: fall back to `Equal` and emit `Debug.LogWarning` with the offending text. `UnityEngine` is already imported, and this is the first real use of it in the file. An empty element yields an empty string after trimming and is treated the same way, with a warning.

A second example checks the default path. An existing event has `conditional_type` "variable", value 0 and no comparison element, and variable 2 currently holds 0. Before the change the test is 0 == 0, true. After the change `Comparison` is `Equal` from `Initialize`, the XML helper is never consulted because the element is missing, and the default arm evaluates 0 == 0, still true. With a `comparison` element of "not_equal", the same data gives 0 != 0, false, and the event takes `NextEventIDIfFalse`.

The raw-value constructor that switches on `ConditionalType` is left alone. It takes a single number and never filled in the variable case, which already needs two numbers, and its comment already says only the listed cases are handled. Adding a comparison there would not make it able to build variable conditions, so touching it would be noise. The remark in `Activate` that `NPC.Activate` must read `NextEventID` after this call still holds, because the branch is still chosen at the end of `Activate`.

Tests should pin down several cases for each relation: values below, equal to and above `RequiredVariableValue`, showing the boundary for at least versus greater than and at most versus less than. They should check that the old `GlobalVariable` constructor yields `Comparison == Equal`. They should load XML with no comparison element, with each of the six spellings in mixed case and padded with spaces, and with an unknown spelling, confirming the fallback to equality. A non-variable conditional loaded with a stray comparison element should still leave `Comparison` at `Equal`, because the element is only read in the variable case.

@@ -3,10 +3,30 @@
 
 /// <summary>
 /// Picks the next event by testing one player condition and branching to the true or false event
-/// ID.
+/// ID. Variable conditions may compare the stored value with the required one using any of the
+/// relations in <see cref="VariableComparison"/>; they test equality unless told otherwise.
 /// </summary>
 public class Conditional : NPCEvent
 {
+    /// <summary>
+    /// How the current value of a global variable is compared with RequiredVariableValue.
+    /// </summary>
+    public enum VariableComparison
+    {
+        /// <summary>Current value equals the required value.</summary>
+        Equal,
+        /// <summary>Current value differs from the required value.</summary>
+        NotEqual,
+        /// <summary>Current value is strictly greater than the required value.</summary>
+        GreaterThan,
+        /// <summary>Current value is greater than or equal to the required value.</summary>
+        AtLeast,
+        /// <summary>Current value is strictly less than the required value.</summary>
+        LessThan,
+        /// <summary>Current value is less than or equal to the required value.</summary>
+        AtMost
+    }
+
     public Conditional(int in_id, int in_nextID)
         : base(in_id, in_nextID)
     {
@@ -51,12 +71,22 @@
     }
 
     public Conditional(int in_id, int in_nextID, GlobalVariable in_variable, int in_variableValue, int in_true, int in_false)
+        : this(in_id, in_nextID, in_variable, in_variableValue, VariableComparison.Equal, in_true, in_false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a variable condition that compares the variable with in_variableValue using
+    /// in_comparison.
+    /// </summary>
+    public Conditional(int in_id, int in_nextID, GlobalVariable in_variable, int in_variableValue, VariableComparison in_comparison, int in_true, int in_false)
         : base(in_id, in_nextID)
     {
         Initialize();
         ConditionType = ConditionalType.Variable;
         RequiredVariableID = in_variable.ID;
         RequiredVariableValue = in_variableValue;
+        Comparison = in_comparison;
         SetEventIDs(in_true, in_false);
     }
 
@@ -107,6 +137,11 @@
     public int RequiredVariableValue { get; private set; }
     public ConditionalType ConditionType { get; private set; }
 
+    /// <summary>
+    /// The relation used by variable conditions; ignored by every other condition type.
+    /// </summary>
+    public VariableComparison Comparison { get; private set; }
+
     private void Initialize()
     {
         RequiredItem = null;
@@ -115,6 +150,7 @@
         RequiredLevel = 0;
         RequiredVariableID = 0;
         RequiredVariableValue = 0;
+        Comparison = VariableComparison.Equal;
         Type = NPCEventType.Conditional;
     }
 
@@ -139,8 +175,30 @@
                 conditionalMet = GameState.player.HasStudentInParty(RequiredStudent);
                 break;
             case ConditionalType.Variable:
-                // Compares for exact equality with the stored value, not at least.
-                conditionalMet = GameState.GlobalVariables[RequiredVariableID] == RequiredVariableValue;
+                // Compares the stored value with RequiredVariableValue using Comparison, which is
+                // exact equality unless the event asks for another relation.
+                var currentValue = GameState.GlobalVariables[RequiredVariableID];
+                switch (Comparison)
+                {
+                    case VariableComparison.NotEqual:
+                        conditionalMet = currentValue != RequiredVariableValue;
+                        break;
+                    case VariableComparison.GreaterThan:
+                        conditionalMet = currentValue > RequiredVariableValue;
+                        break;
+                    case VariableComparison.AtLeast:
+                        conditionalMet = currentValue >= RequiredVariableValue;
+                        break;
+                    case VariableComparison.LessThan:
+                        conditionalMet = currentValue < RequiredVariableValue;
+                        break;
+                    case VariableComparison.AtMost:
+                        conditionalMet = currentValue <= RequiredVariableValue;
+                        break;
+                    default:
+                        conditionalMet = currentValue == RequiredVariableValue;
+                        break;
+                }
                 break;
         }
         if (conditionalMet)
@@ -196,7 +254,41 @@
                 // element.
                 RequiredVariableID = Int32.Parse(XMLNode.Attributes["variable_id"].Value);
                 RequiredVariableValue = conditionalValue;
-                break;
+
+                // The comparison element is optional; without it the variable is tested for
+                // equality as before.
+                var comparisonNode = XMLNode["comparison"];
+                if (comparisonNode != null)
+                {
+                    Comparison = ParseComparison(comparisonNode.InnerText);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a comparison name from XML, ignoring case and surrounding whitespace. Unknown names
+    /// fall back to equality with a warning.
+    /// </summary>
+    private static VariableComparison ParseComparison(string in_text)
+    {
+        switch (in_text.Trim().ToLower())
+        {
+            case "equal":
+                return VariableComparison.Equal;
+            case "not_equal":
+                return VariableComparison.NotEqual;
+            case "greater_than":
+                return VariableComparison.GreaterThan;
+            case "at_least":
+                return VariableComparison.AtLeast;
+            case "less_than":
+                return VariableComparison.LessThan;
+            case "at_most":
+                return VariableComparison.AtMost;
+            default:
+                Debug.LogWarning("Unknown variable comparison '" + in_text + "' in conditional; using equal.");
+                return VariableComparison.Equal;
         }
     }
 }
